On the relay load page, one failing group ends the whole exchange. If the meter rejects something in the control mode group, the groups after it are never read or written, although nothing may be wrong with them. The user has to clear the first problem before learning anything about the rest.

A failure in one group should not hold back the groups after it. The exchange must still end as failed, with the first failure as the caller gets it today. Cancelling, or losing the connection to the meter, must still stop the page at once.

The exchange ends in a plain loop over the page's groups that awaits HandleAction on each one. Nothing catches an exception there, so the first group that throws takes the method down with it. The comment above the loop says as much: groups after a failed or cancelled one are not processed. The constructor comment gives the order as control mode, then reactivation, then arbitrator, so a problem in control mode costs the most, because it comes first.

That is a poor fit for a configuration page whose groups are separate sets of settings. A meter that refuses one object in the control mode group can probably still answer for the arbitrator, yet the user sees nothing for it. What I want is for each group to get its turn, while the exchange as a whole is still reported as failed.

The simplest form is a try around the HandleAction call, with the failure remembered and thrown after the loop. Swallowing it is out of the question: the caller of Exchange learns about a failure only through the exception. So the catch stores the first one, and the last statement of the method throws it. I use ExceptionDispatchInfo for this because it keeps the original exception object and its stack trace, where a plain throw of a stored variable would reset the trace to this method.

With several failures, an AggregateException would be the obvious alternative, and it would carry all of them. I decide against it. Today the caller gets the exception of the first failing group, with its own type, and code above this page may well catch by type. Throwing the first failure keeps that contract exactly. The price is that a second failure does not reach the caller. I accept that, since today the second group would not even have run, and the comment at the constructor's group order should say that the order also decides whose failure is reported.

Not every exception should let the loop go on. Cancellation is the clearest case: when the user stops the exchange, starting another group is wrong. An exception filter handles this without catching at all. If the exception is an OperationCanceledException, or the token has been cancelled by the time the group throws, it passes straight out as it does now. The second half matters because an interrupted request may come out as some other exception type. If an earlier group has already failed, the cancellation is what the caller sees, which seems right to me: the user asked for the stop.

The other case is a lost connection. Going on to the remaining groups would then only add one wait after another before the same outcome. I treat TimeoutException and IOException as signs of that and leave the loop when one turns up. Transport errors are often wrapped by higher layers, so I check the chain of inner exceptions and not just the outermost type. Which types the session really raises for a dead link still has to be checked; if it has its own type, that type belongs in the same test. Until then an unknown type merely means the remaining groups are tried as well, which is slow but not wrong.

Leaving the loop with a break, and not by rethrowing on the spot, has a small benefit. If control mode fails for its own reason and the link then drops during reactivation, the caller still gets the control mode failure, which is the first one and the one it would get today.

Take a page with all three groups, where control mode throws an InvalidOperationException and the other two are fine. Under the present loop HandleAction is called once and the exception leaves Exchange. Under the new loop it is called three times, and then the same InvalidOperationException object leaves Exchange. If control mode throws an IOException instead, both versions make one call and the caller gets that IOException. If nothing throws, the stored failure stays empty and the method simply returns after the last group.

One consequence deserves a second look. When the page writes, later groups are now written even though an earlier one has failed. I take the groups to be independent settings, since the loop passes nothing from one to the next, but whether the meter wants the control mode accepted before the reactivation settings should be confirmed. A failed write already leaves a partly configured page today, so this does not bring in a new kind of state, only a different share of settings applied.

The service relay check stays outside all this. It comes before the loop, and the try covers only the group calls, so a denied result still returns early and an exception from the check itself still ends the exchange. I want the method's documentation to spell out these rules, because the override now has behaviour that a reader cannot guess from its signature, and the descriptions that speak of groups running in turn should mention it too.

Tests should pin down five things with fake groups. A failure in the first group still lets the second and third run, and the identical exception object comes out. Two different failures yield the first. A cancelled token stops the loop after the group that throws. A TimeoutException, bare or as an inner exception, stops it as well. And an ordinary failure followed by an IOException in the next group reports the ordinary failure, with the third group untouched.

@@ -4,8 +4,11 @@
  * reactivation when the version symbol contains one of the CEx10 meter markers, and adds the
  * arbitrator group unless the symbol contains the SMPMv1 marker. During an exchange, the page
  * first asks the session to check the service relay. A false result marks every parameter as
- * denied and ends the exchange, otherwise each group runs its own action in turn.
+ * denied and ends the exchange, otherwise each group runs its own action in turn. A group that
+ * fails does not hold back the groups after it, and its failure is thrown when the others are done.
+ * Cancellation and a lost connection end the exchange at once.
  */
+using System.Runtime.ExceptionServices;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
 using Oblatia.AdminTools.Libs.CEDevice;
@@ -22,6 +25,10 @@
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.RelayAndTelemetry
 {
+    /// <summary>
+    /// Relay load configuration page. Its groups are exchanged independently of each other, so a
+    /// failure in one of them still lets the user see or set the parameters of the rest.
+    /// </summary>
     [AtNode(
         "AT_LIB_NODE_CONFIGURATION/AT_LIB_NODE_RELAY_AND_TELEMETRY/AT_LIB_NODE_RELAY_LOAD",
         TreeNodesType.PageParameter)]
@@ -54,7 +61,8 @@
                 RelayLoadAutomaticReactivationGroup relayLoadAutomaticReactivationGroup)
         {
             // The resulting group order is control mode, then reactivation, then arbitrator, and
-            // Exchange processes the groups in this same order.
+            // Exchange processes the groups in this same order. When several groups fail, the order
+            // also decides whose failure the caller gets.
             Groups =
             [
                 relayLoadControlModeGroup,
@@ -75,6 +83,14 @@
             _localizer = localizer;
         }
 
+        /// <summary>
+        /// Checks the service relay and then runs the action of every group.
+        /// </summary>
+        /// <remarks>
+        /// If a group fails, the groups after it are still processed, and the first failure is
+        /// thrown at the end with its original type and stack trace. Cancellation leaves the method
+        /// immediately. A lost connection skips the remaining groups.
+        /// </remarks>
         public override async Task Exchange(
                 PageExchangeContext context,
                 CancellationToken cancellationToken)
@@ -97,14 +113,56 @@
                 }
             }
 
-            // Groups run one after another. If one group throws or is cancelled, the groups after
-            // it are not processed.
+            // Groups run one after another. If one group throws, the groups after it are still
+            // processed, and the first failure is thrown again after the loop.
+            var firstFailure = default(ExceptionDispatchInfo);
             foreach (var group in Groups.OfType<GroupEx>())
             {
-                await group.HandleAction(
-                        context,
-                        cancellationToken);
+                try
+                {
+                    await group.HandleAction(
+                            context,
+                            cancellationToken);
+                }
+                catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+
+                    // Without a connection every further group would only wait and fail as well.
+                    if (IsLinkFailure(ex))
+                    {
+                        break;
+                    }
+                }
             }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// An interrupted request may surface as another exception type, so the token counts too.
+        /// </summary>
+        private static bool IsCancellation(
+                Exception failure,
+                CancellationToken cancellationToken)
+        {
+            return failure is OperationCanceledException || cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions, because transport errors can arrive wrapped.
+        /// </summary>
+        private static bool IsLinkFailure(Exception failure)
+        {
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException or IOException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
